The camera deck tests check the Record button's STOP label and the portrait 9:16 layout, but not that the deck returns to its idle or landscape look. A label or LCD preview stuck in the wrong state would go unnoticed. The tests should pin down both states of each control.

In the poking test, the Record button is pressed twice. After the first press the test checks that `Record_Lbl` reads "STOP". After the second it only checks `LumenMediaRecorder.IsRecording`, so the label's text once recording stops is never checked. A deck that stops recording but keeps showing STOP would pass. The camera mode test has the same gap. It calls `SetPortrait(false)` and then checks the aspect label, the LCD texture size and the `_ScreenParams2` flag, but only after `Poke("TabSelfie", "Aspect")` has switched to portrait. The landscape side of those same UI elements is never checked.

For the Record button I don't want to hard-code the idle caption, because nothing in the test fixes its wording. Instead I read the label before the first press, assert that it is not "STOP", and after the second press assert that it has returned to exactly that captured text. This pins down the round trip without guessing a string. If the idle label is "REC", the present lines accept anything after stopping. The new lines require "REC" again and reject a lingering "STOP".

For aspect, the file already names the landscape geometry. The portrait comment calls 540 by 960 "the landscape size turned on its side", so landscape is 960 by 540. The portrait label "9:16" implies "16:9" for landscape. The portrait flag `_ScreenParams2.y` is 1, so landscape should carry 0. I check all three right after the 3RD TRIPOD assertions, while `SetPortrait(false)` still holds and before any Aspect poke.

Edge cases: `SetPortrait(false)` runs at the start of the camera mode test, so leftover state from earlier tests cannot make the landscape checks flaky. The LCD texture is read through `Mat("Screen")` into its own local variable, so the later portrait read of `lcd` is unaffected even if the render texture is rebuilt. No existing check is loosened; only new assertions are added around the current ones.

@@ -204,11 +204,17 @@
         // One poke flips exactly once, so a held fingertip does not repeat the press.
         Assert.Equal(!flipped, LumenLckCamera.IsFlipped);
 
+        // The idle Record label is captured first, so the test can require the exact same caption
+        // to come back once recording stops.
+        string idle = Text("Record_Lbl");
+        Assert.NotEqual("STOP", idle);
         Assert.Contains("[toast] LCK Recording Started!", Poke("Record"));
         // While recording, the Record button label reads STOP.
         Assert.Equal("STOP", Text("Record_Lbl"));
         Poke("Record");
         Assert.False(LumenMediaRecorder.IsRecording);
+        // Stopping restores the idle caption instead of leaving STOP on the button.
+        Assert.Equal(idle, Text("Record_Lbl"));
 
         var renders = LensRenders(() => Poke("Photo"));
         // A photo renders the lens once at 1920 pixels on its long side, larger than the preview
@@ -240,6 +246,12 @@
         Assert.Equal(LckCameraMode.ThirdPerson, LumenLckCamera.CurrentMode);
         Assert.Contains("3RD TRIPOD", Text("HudStatus"));
         Assert.Equal(0.036f, Go("QL_LCK_ActiveTabBorder").transform.localPosition.x, 4);
+        // Still in landscape: the aspect label reads 16:9, the LCD preview is 960 by 540 and the
+        // portrait flag of the screen material is off.
+        Assert.Equal("16:9", Text("Aspect_Lbl"));
+        var wide = (RenderTexture)Mat("Screen").GetTexture("_BaseMap");
+        Assert.Equal((960, 540), (wide.width, wide.height));
+        Assert.Equal(0f, Mat("Screen").GetVector("_ScreenParams2").y);
         Poke("Flip");
         // Flip turns third person from tripod into follow.
         Assert.Contains("3RD FOLLOW", Text("HudStatus"));
